The objects this builder makes for cameras and zombies differ from what the scenes hold, even though its header says fields are set as the editor would. Both "Main Camera" objects come out Untagged. The level's camera has no Camera component at all, only smoothFollow. The zombie prefab is also Untagged, yet the level code probably looks zombies up by tag, and the tests' own zombie stand-in carries the "Zombie" tag. Scripts that find the main camera or count zombies by tag therefore miss these objects. The built objects should carry the tags and components the scenes give them.

Every object here goes through `Make`, whose tag defaults to "Untagged". Most callers in the file never pass a tag. `Chooser` passes "Player" for the two character prefabs, so the file already expects tags to matter for some objects. The cameras and the zombie get no such care. `IntroPlayer` builds "Main Camera" and "Intro Camera" with the default tag and adds a `Camera` to each. `FollowCamera` builds another "Main Camera", also untagged, and adds only `smoothFollow`. In a scene made in the editor, the object called "Main Camera" has a Camera component and the tag "MainCamera". That tag is what `Camera.main` and `FindWithTag` use to find it.

A script that reaches for `Camera.main` probably gets null today in both the menu and the level. The intro keeps its own `mainCam` reference, but other scripts may not. The level camera is worse off: a `GetComponent<Camera>()` on it returns null, because it is a transform carrying a follow script and nothing more.

The zombie has the same problem. `Zombie()` makes its root with `Make("Zombie")`, so the prefab and every clone the spawner makes are Untagged. Elsewhere in the program, a level test builds its stand-in zombie as `Make("Zombie", "Zombie")`, and an enemy test tags its crawler "C". So the spawner or level logic probably tells enemies apart, or counts them, by tag. With the real prefab, that count would probably always come out zero.

I want one small helper that makes a camera the way the editor does: its own object with a `Camera` on it, under a given tag. I also want named constants for the two tags, so the menu camera, the level camera and the zombie all spell them the same way. `IntroPlayer` will build its main camera through the helper with the main-camera tag, and its intro camera with the default tag. The fields it sets stay the same type. `FollowCamera` will build a tagged camera and put `smoothFollow` on that camera's game object, still returning the `smoothFollow`. `Zombie` will pass the zombie tag to `Make`. I am not adding components to the kill zone, the explosion or the sprite child, since nothing suggests they are looked up by tag.

I considered tagging inside `Make` by name, so that anything called "Main Camera" gets the tag. That hides a rule inside a general helper, and it would also catch test objects that happen to share a name. Passing the tag where each object is built is explicit and matches how `Chooser` already does it. Another option was to have each caller tag its own objects afterwards. That spreads the knowledge of what the scenes look like into the tests and the program, and keeping that knowledge in one place is this class's whole job.

Callers keep working. Program ignores the result of `FollowCamera`, and the level test stores it as a `smoothFollow`, which is still what comes back. `Intro.mainCam` and `IntroCam` still receive `Camera` objects. `Zombie()` still returns the prefab's game object, and `Spawner` still puts it in all three slots.

Two examples show the difference. Today `FollowCamera()` yields an object named "Main Camera" with tag "Untagged" and no Camera. Afterwards it has tag "MainCamera" and a Camera, and the returned component is the same `smoothFollow`. Today `Zombie()` returns a root tagged "Untagged". Afterwards it returns one tagged "Zombie", and clones made from it should carry that tag too, assuming the engine copies tags on instantiate as Unity does.

One edge case: Program builds both the menu and a level in one world, so two objects will now carry "MainCamera". In real play only one scene is loaded at a time, and `Camera.main` choosing between them is a property of that combined setup, not of either scene. A test should check that `FollowCamera().gameObject` has the main-camera tag and a Camera component. It should check that the intro's `mainCam` is tagged and `IntroCam` is not. It should also check that the prefab from `Zombie()` and the spawner's `prefab` carry the "Zombie" tag.

@@ -8,6 +8,18 @@
 		var go = new GameObject(name) { tag = tag };
 		go.transform.parent = parent;
 		return go;
+	}
+
+	// The tag the editor gives a scene's "Main Camera", by which Camera.main finds it.
+	public const string MainCameraTag = "MainCamera";
+
+	// The tag the zombie prefab carries, by which scripts look zombies up.
+	public const string ZombieTag = "Zombie";
+
+	// A camera as the editor makes one: an object of its own with a Camera on it.
+	public static Camera MakeCamera(string name, string tag = "Untagged")
+	{
+		return Make(name, tag).AddComponent<Camera>();
 	}
 
 	public static GameObject Prefab(GameObject go)
@@ -42,28 +54,30 @@
 		return chooser;
 	}
 
-	// The menu's intro: its two cameras, the high score's label, its animation and music.
+	// The menu's intro: its two cameras (the main one tagged as the editor tags it),
+	// the high score's label, its animation and music.
 	public static Intro IntroPlayer(float length)
 	{
 		var intro = Make("Intro").AddComponent<Intro>();
-		intro.mainCam = Make("Main Camera").AddComponent<Camera>();
-		intro.IntroCam = Make("Intro Camera").AddComponent<Camera>();
+		intro.mainCam = MakeCamera("Main Camera", MainCameraTag);
+		intro.IntroCam = MakeCamera("Intro Camera");
 		intro.HighScore = Make("HighScore").AddComponent<GUIText>();
 		intro.animation.length = length;
 		intro.gameObject.AddComponent<AudioSource>();
 		return intro;
 	}
 
-	// A level's camera: its first frame starts the level.
+	// A level's camera: the tagged main camera with smoothFollow on it; its first frame starts the level.
 	public static smoothFollow FollowCamera()
 	{
-		return Make("Main Camera").AddComponent<smoothFollow>();
+		return MakeCamera("Main Camera", MainCameraTag).gameObject.AddComponent<smoothFollow>();
 	}
 
-	// The zombie prefab: enemy with its kill zone on the root, a sprite child that animates and flips.
+	// The zombie prefab, tagged as zombies are: enemy with its kill zone on the root,
+	// a sprite child that animates and flips.
 	public static GameObject Zombie()
 	{
-		var zombie = Make("Zombie").AddComponent<enemy>();
+		var zombie = Make("Zombie", ZombieTag).AddComponent<enemy>();
 		zombie.gameObject.AddComponent<AudioSource>();
 		zombie.gameObject.AddComponent<Rigidbody>();
 		zombie.sprite = Make("ZombieSprite", "Untagged", zombie.transform);
